The rich text editor control lets its host form trigger a paste from a menu or button, but offers nothing for the other usual edit actions. Host forms should also be able to cut, copy and select all the text, so their edit menus can be complete.

The editor has a public Paste method that checks whether box is set and hands over to Wpf.Paste, which casts the object to RichTextBoxWPF and calls Paste on its RTFwpf. That is the only clipboard action offered here. The article form already calls Editor.Paste when Editor.Focused is true, so a form that owns the Edit menu is an existing pattern, and cut and copy in the same menu would have nothing to call.

I add Cut, Copy and SelectAll in the same shape as Paste: a public method with the box check, and a one-line helper that does the cast. I could expose RTFwpf to callers and let them do all three, but then the forms would deal with WPF types, and the box check would be repeated in each of them. The cast stays in the helper class because box is held as a plain object, probably so that the control still loads on a runtime without WPF; calling the WPF members directly from the public methods would undermine that. RTFwpf already gives Paste and SpellCheck, which WPF defines on its common text box base, and Cut, Copy and SelectAll come from that same base.

Take the text "Hello world" with "world" selected. Today a host can only paste over the selection. With the new methods, Copy puts "world" on the clipboard and leaves the text alone, Cut also leaves "Hello " behind, and SelectAll followed by Copy takes the whole text. With nothing selected, WPF treats Cut and Copy as doing nothing, so I add no selection check.

When box is null all three return quietly, as Paste does. A test should pin that down, and with a box present it should check the clipboard and the remaining text after Cut. Paste itself stays as it is. Whether the selection is highlighted while the focus sits elsewhere still has to be checked by hand.

@@ -137,6 +137,24 @@
 			if (box != null) Wpf.Paste(box);
 		}
 
+		public void Cut()
+		{
+			if (box != null) Wpf.Cut(box);
+		}
+
+		public void Copy()
+		{
+			if (box != null) Wpf.Copy(box);
+		}
+
+		/// <summary>
+		/// Selects the whole text, e.g. for a following Cut or Copy.
+		/// </summary>
+		public void SelectAll()
+		{
+			if (box != null) Wpf.SelectAll(box);
+		}
+
 		/// <summary>
 		/// True while the box (inside the host) has the focus.
 		/// </summary>
@@ -152,6 +170,9 @@
 			public static void SetZoom(object Box, int Zoom) { ((RichTextBoxWPF)Box).Zoom = Zoom; }
 			public static void SetSpellchecker(object Box, bool On) { ((RichTextBoxWPF)Box).RTFwpf.SpellCheck.IsEnabled = On; }
 			public static void Paste(object Box) { ((RichTextBoxWPF)Box).RTFwpf.Paste(); }
+			public static void Cut(object Box) { ((RichTextBoxWPF)Box).RTFwpf.Cut(); }
+			public static void Copy(object Box) { ((RichTextBoxWPF)Box).RTFwpf.Copy(); }
+			public static void SelectAll(object Box) { ((RichTextBoxWPF)Box).RTFwpf.SelectAll(); }
 			public static void Clear(object Box) { ((RichTextBoxWPF)Box).Clear(); }
 			public static int Find(object Box, string SearchFor, int StartIndex, StringComparison StringComparison) { return ((RichTextBoxWPF)Box).Find(SearchFor, StartIndex, StringComparison); }
 
